Saving an existing operation writes back its whole description and application data, even when the caller changed only one of them or neither. An object loaded some time ago therefore silently undoes what another administrator has saved since. An object loaded without those attributes erases them.

Committing an existing operation should store only what was changed on that object since it was loaded or last saved, with application data judged per key. Everything else in the directory should survive, and after the save the object should show the description and application data that are actually stored.

The trouble sits in the part of Commit that runs after the entry is in hand. It looks at m_desc: if that is empty it clears the stored description, otherwise it assigns m_desc over it. It then composes m_appdata into one string and does the same with the application data attribute. Neither branch asks whether the caller touched anything. The in-memory copy is treated as the truth, however old it is.

The name is handled better. There is a second field, m_oldname, holding the name as last stored, and Commit compares the two to decide whether to rename. Description and application data have no such counterpart, so Commit has no way to tell a value the caller set from one that was merely loaded. That missing knowledge is the cause, and the existing name handling already suggests the cure.

An example shows the loss. An operation is loaded with description "Old text" and application data umask=18, priority=1. Meanwhile someone else stores the description "New text" and umask=63. The first object then sets priority to 2 and commits. Today the directory ends with "Old text", umask=18 and priority=2, so two foreign changes vanish although the caller asked for one. With the new behaviour it ends with "New text", umask=63 and priority=2.

A second case needs no second administrator. The Open overloads read description and application data only if the result or entry contains them, and skip them silently otherwise. If a search did not ask for those attributes, the object looks as if they were empty, and the present Commit clears both stored values. Once Commit compares against what was loaded, empty against empty is no change, and the stored values stay.

So I keep a baseline: m_olddesc beside m_oldname, and m_oldappdata as a separate copy of the dictionary. It has to be a copy, because ApplicationData hands out the live instance and callers edit it in place; the rights code assigns m_op.ApplicationData[APPDATA_PRIORITY] directly, for instance. A dirty flag in a setter would never notice such an assignment. Comparing two dictionaries at save time does, without changing the type that callers get.

Application data needs a merge per key rather than a single yes or no. All the pairs share one attribute, so a test on the whole text would still let a priority change restore an old umask. I parse the stored text into a fresh dictionary, put in the keys that are new or whose value differs from the baseline, and take out the keys that were in the baseline but are gone from the object. Only if at least one such difference exists is the attribute written. An untouched set is not even recomposed, so its stored text stays exactly as it is.

When both sides change the same key, the object being saved wins, as it does now. I considered throwing on such a conflict, but that would bring callers a failure they have never had to handle, and for a single key the caller has stated what it wants. The same rule holds for the description: a value changed on the object replaces whatever is stored.

Clearing the description needs care. The setter turns null into an empty string, and rights code does assign string.Empty to it, so an explicit request to clear must keep working even when the object never saw a description. I therefore keep an absent description as null in the baseline. Setting it to empty then differs from null and counts as a change, so whatever is stored gets cleared. Leaving it alone keeps null against null, which counts as none. The getter already maps null to an empty string, so callers see no difference there.

New objects come out the same. Their baseline is null and an empty dictionary, so every pair the caller supplies is a difference and gets written, and a non-empty description is assigned. An empty description takes the clearing branch, which does nothing when no value is present. No application data means nothing is written for it.

The update path already calls RefreshCache with REQUIRED_ATTRIBUTES before anything is assigned, so the merge has current values to work from without another round trip. This narrows the window but does not close it: a write landing between that refresh and CommitChanges can still be overwritten if it touches the application data attribute. Closing that would take some form of locking or versioning, which is a much larger step than this problem calls for.

The order around CommitChanges matters. The merged dictionary and the resulting description stay in locals until the save has gone through; only then do they replace the object's state and become the new baseline. If the save throws, the object still holds the caller's edits and the old baseline, so a retry sees the same differences. Had I moved the baseline first, the retry would find nothing to write and drop the caller's work without a word.

After a successful save the object takes over what is stored, including values from elsewhere, so Description and ApplicationData can show something the caller never set. I prefer that to keeping the old values, because a stale object would mislead the next reader. The dictionary is emptied and refilled rather than replaced, so a reference a caller already holds stays valid. Code that keeps enumerating it across a Commit would now fail, but that is an unlikely thing to do.

Two smaller effects follow from the case-insensitive keys. A key whose letter case alone changes is not a difference, and a changed value goes in under the casing already stored. One dependency should still be checked: Commit now runs Helper.ParseApplicationData on the stored text, so a text that the helper rejects would stop a save. It probably copes, since Open already feeds it the same attribute.

Tests should pin down the example above with two objects on the same entry, in both orders. They should also cover a removed key that disappears while a foreign key stays, an object opened without the two attributes that leaves them intact, and an explicit empty description that clears a stored one. Two more are worth having: a second Commit with nothing changed writes neither attribute, and the ApplicationData instance is the same before and after a save while its content matches the directory.

@@ -4,8 +4,10 @@
  * precomputed right record. Loaded objects carry a reference of the form "objectGUID@domain", and
  * GetOperationEntry, Commit's update path, Delete, Equals, GetHashCode and Guid all work from it.
  * Name, description, operation ID and application data live in fields and reach the directory only
- * when Commit runs. After the first successful Commit a new object switches to the existing-object
- * path and gains its reference.
+ * when Commit runs. For description and application data, Commit writes only what changed on the
+ * object since it was loaded or last saved and keeps everything else found in the directory. After
+ * the first successful Commit a new object switches to the existing-object path and gains its
+ * reference.
  */
 namespace Zalmevik.SolraFen.API.Azman
 {
@@ -20,8 +22,8 @@
     {
         /// <summary>
         /// Application data as key/value pairs with case-insensitive keys. Open fills it through
-        /// Helper.ParseApplicationData and Commit serializes it through
-        /// Helper.ComposeApplicationData. ApplicationData returns this same instance, so callers
+        /// Helper.ParseApplicationData. Commit merges its changes into the stored pairs and then
+        /// refills it with the result. ApplicationData returns this same instance, so callers
         /// edit it in place.
         /// </summary>
         private Dictionary<string, string> m_appdata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -48,6 +50,17 @@
         /// entry.
         /// </summary>
         private string m_oldname;
+        /// <summary>
+        /// The description as last loaded or saved, or null when there was none. Commit compares it
+        /// with m_desc to see whether the description was changed on this object. The setter never
+        /// stores null, so setting an empty description always counts as a change.
+        /// </summary>
+        private string m_olddesc;
+        /// <summary>
+        /// A separate copy of the application data as last loaded or saved. Commit compares it with
+        /// m_appdata key by key, because callers edit that dictionary in place.
+        /// </summary>
+        private Dictionary<string, string> m_oldappdata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private string m_name;
         private string m_desc;
         private int m_opId;
@@ -114,6 +127,8 @@
                 {
                     Helper.ParseApplicationData(operation.m_appdata, (string) DirectoryEntryEx.GetProperties(opResult, ATTRIBUTE_APPDATA)[0]);
                 }
+                // Attributes the search did not return count as unchanged, so Commit keeps them.
+                operation.TakeBaseline();
             }
             else
             {
@@ -149,6 +164,7 @@
                 {
                     Helper.ParseApplicationData(operation.m_appdata, (string) DirectoryEntryEx.GetProperties(opEntry, ATTRIBUTE_APPDATA).Value);
                 }
+                operation.TakeBaseline();
             }
             else
             {
@@ -175,6 +191,7 @@
             {
                 Helper.ParseApplicationData(operation.m_appdata, rightInfo.AppData);
             }
+            operation.TakeBaseline();
             return operation;
         }
 
@@ -214,6 +231,107 @@
             return store1;
         }
 
+        /// <summary>
+        /// Makes the current description and application data the state that later changes are
+        /// measured against. An empty description is kept as null, meaning "none stored".
+        /// </summary>
+        private void TakeBaseline()
+        {
+            if (string.IsNullOrEmpty(this.m_desc))
+            {
+                this.m_desc = null;
+            }
+            this.m_olddesc = this.m_desc;
+            this.m_oldappdata = new Dictionary<string, string>(this.m_appdata, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first value of a text attribute, or null when the entry has none.
+        /// </summary>
+        private static string ReadText(DirectoryEntry entry, string attribute)
+        {
+            if (DirectoryEntryEx.GetProperties(entry, attribute).Value == null)
+            {
+                return null;
+            }
+            return (string) DirectoryEntryEx.GetProperties(entry, attribute)[0];
+        }
+
+        /// <summary>
+        /// Overwrites a text attribute. An empty text clears it, but only when a value is currently
+        /// stored.
+        /// </summary>
+        private static void WriteText(DirectoryEntry entry, string attribute, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                if (DirectoryEntryEx.GetProperties(entry, attribute).Value != null)
+                {
+                    DirectoryEntryEx.GetProperties(entry, attribute).Clear();
+                }
+            }
+            else
+            {
+                DirectoryEntryEx.GetProperties(entry, attribute).Value = text;
+            }
+        }
+
+        /// <summary>
+        /// Puts the description on the entry if it was changed on this object. Returns the
+        /// description the entry holds afterwards.
+        /// </summary>
+        private string ApplyDescription(DirectoryEntry entry)
+        {
+            if (string.Equals(this.m_desc, this.m_olddesc, StringComparison.Ordinal))
+            {
+                return ReadText(entry, ATTRIBUTE_DESC);
+            }
+            WriteText(entry, ATTRIBUTE_DESC, this.m_desc);
+            return this.m_desc;
+        }
+
+        /// <summary>
+        /// Merges the keys set or removed on this object into the pairs stored on the entry. Keys
+        /// not touched here keep their stored value; for a key changed on both sides this object
+        /// wins. Returns the merged pairs and leaves the object itself unchanged.
+        /// </summary>
+        private Dictionary<string, string> ApplyApplicationData(DirectoryEntry entry)
+        {
+            Dictionary<string, string> merged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string storedText = ReadText(entry, ATTRIBUTE_APPDATA);
+            if (!string.IsNullOrEmpty(storedText))
+            {
+                Helper.ParseApplicationData(merged, storedText);
+            }
+            bool hasChanges = false;
+            foreach (KeyValuePair<string, string> item in this.m_appdata)
+            {
+                string oldValue;
+                if (!this.m_oldappdata.TryGetValue(item.Key, out oldValue) || !string.Equals(item.Value, oldValue, StringComparison.Ordinal))
+                {
+                    merged[item.Key] = item.Value;
+                    hasChanges = true;
+                }
+            }
+            foreach (string key in this.m_oldappdata.Keys)
+            {
+                if (!this.m_appdata.ContainsKey(key))
+                {
+                    merged.Remove(key);
+                    hasChanges = true;
+                }
+            }
+            if (hasChanges)
+            {
+                WriteText(entry, ATTRIBUTE_APPDATA, Helper.ComposeApplicationData(merged));
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Creates the entry or updates the stored one. Description and application data are written
+        /// only where they changed on this object, and afterwards both show what is stored.
+        /// </summary>
         public void Commit()
         {
             DirectoryEntry directoryEntry = null;
@@ -243,8 +361,8 @@
                     throw new ObjectNotFoundException<Operation>(this);
                 }
                 directoryEntry = operationEntry.GetDirectoryEntry();
-                // Reloads the required attributes so the Value != null checks below reflect the
-                // stored state.
+                // Reloads the required attributes so the changes below are merged into the state
+                // stored now, not the one seen when this object was loaded.
                 directoryEntry.RefreshCache(REQUIRED_ATTRIBUTES);
             }
             if (directoryEntry != null)
@@ -266,37 +384,23 @@
                     {
                         directoryEntry.Rename(DirectoryServices.GetCNFromName(this.m_name));
                     }
-                    // An empty description clears the attribute, but only when a value is
-                    // currently stored.
-                    if (string.IsNullOrEmpty(this.m_desc))
-                    {
-                        if (DirectoryEntryEx.GetProperties(directoryEntry, "description").Value != null)
-                        {
-                            DirectoryEntryEx.GetProperties(directoryEntry, "description").Clear();
-                        }
-                    }
-                    else
-                    {
-                        DirectoryEntryEx.GetProperties(directoryEntry, "description").Value = this.m_desc;
-                    }
-                    string applicationData = Helper.ComposeApplicationData(this.m_appdata);
-                    // When the composed text is empty, the stored attribute is cleared if present;
-                    // otherwise it is overwritten.
-                    if (string.IsNullOrEmpty(applicationData))
-                    {
-                        if (DirectoryEntryEx.GetProperties(directoryEntry, "msDS-AzApplicationData").Value != null)
-                        {
-                            DirectoryEntryEx.GetProperties(directoryEntry, "msDS-AzApplicationData").Clear();
-                        }
-                    }
-                    else
-                    {
-                        DirectoryEntryEx.GetProperties(directoryEntry, "msDS-AzApplicationData").Value = applicationData;
-                    }
+                    // The results stay in locals until the save succeeds, so a failed Commit keeps
+                    // the caller's changes and can be repeated.
+                    string savedDesc = this.ApplyDescription(directoryEntry);
+                    Dictionary<string, string> savedAppData = this.ApplyApplicationData(directoryEntry);
                     DirectoryEntryEx.CommitChanges(directoryEntry);
                     // After saving, the current name becomes the baseline, so the next Commit only
                     // renames if Name changes again.
                     this.m_oldname = this.m_name;
+                    // The object takes over what is stored now. The dictionary is refilled, not
+                    // replaced, because callers may hold on to it.
+                    this.m_desc = savedDesc;
+                    this.m_appdata.Clear();
+                    foreach (KeyValuePair<string, string> item in savedAppData)
+                    {
+                        this.m_appdata.Add(item.Key, item.Value);
+                    }
+                    this.TakeBaseline();
                     if (this.m_isNewObject)
                     {
                         // A new object takes its reference from the GUID the directory assigned
@@ -419,7 +523,8 @@
         }
 
         /// <summary>
-        /// Null is stored and returned as empty, so Commit treats it as "clear the description".
+        /// Setting null counts as setting empty, which Commit treats as "clear the description". If
+        /// the description was not changed here, Commit keeps the stored one and shows it afterwards.
         /// </summary>
         public string Description
         {
@@ -447,6 +552,10 @@
             }
         }
 
+        /// <summary>
+        /// The live dictionary, to be edited in place. Commit stores only the keys set, changed or
+        /// removed here and then refills it with all pairs stored in the directory.
+        /// </summary>
         public Dictionary<string, string> ApplicationData =>
             this.m_appdata;
 
